Buff data can be scaled by a factor, but two buffs' stat data cannot be merged into one. Code that wants the total effect of several stacked buffs must walk the arrays itself and decide how multipliers and flat bonuses combine. A way to add two sets of buff stat data is wanted. Multipliers should compound, flat bonuses should sum, and unset entries should not interfere.

Today `BuffEffectsData` offers only one arithmetic operation: `operator *` with a float. It clones the source array and multiplies each entry's `Value` through `BuffStatEffectData.operator *`, which keeps `IsRelative`. Nothing combines two data sets. Yet `ToString` already prints relative entries as a multiplier ("x1.5") and absolute ones as an addition ("+3"), so the struct clearly treats these as two different ways of combining with a base stat. Any caller that needs the net effect of stacked buffs has to repeat that rule by hand.

I want to add an `operator +` at both levels, matching the existing `operator *`. At the entry level, an unset entry (`Value` 0, which is what `IsSet` checks) is the identity, so the result is a copy of the other side. Two relative entries compound by multiplication, because each is a multiplier. Two absolute entries sum. A relative entry and an absolute entry, both set, have no meaningful single result. Quietly picking one flag would give wrong numbers, so I throw an `InvalidOperationException`; `System` is already imported. At the array level, I build a result with the `BuffEffectsData(int)` constructor, which fills unset entries, and add entry by entry. Keeping the rule inside the entry struct means the array operator stays a plain loop, the same shape as `operator *`.

I considered summing relative values instead (x1.5 + x2 = x3.5). That contradicts the "x" formatting, which presents the value as a factor, and it would make stacking order-independent only by accident. Multiplication is associative and commutative, so stacking several buffs gives the same result in any order, just as addition does for flat bonuses.

For edge cases, the two arrays may differ in length. The constructor takes any count, while `ToString` indexes up to `GameStats.COUNT`. So the result uses the longer length and treats missing positions on the shorter side as unset. Neither operand is mutated, because each entry is a struct copied by value and the result array is new. Examples: {Value 2, relative} + {Value 1.5, relative} gives {Value 3, relative}, printed "x3". {Value 3, absolute} + {Value 5, absolute} gives {Value 8, absolute}, printed "+8". {Value 0} + {Value 4, absolute} gives {Value 4, absolute}. Today none of these can be expressed without a manual loop.

A test should cover four things. First, the two same-kind cases above. Second, that unset plus set returns the set entry unchanged, including its `IsRelative` flag. Third, that mismatched lengths produce the longer length. Fourth, that mixing a set relative entry with a set absolute one throws. Nothing existing changes behaviour: `operator *`, `Equals`, and the default of six entries on `BuffEffect` stay as they are.

@@ -42,6 +42,23 @@
                 // E.g. an entry {Value 2, IsRelative true} times 1.5 becomes {Value 3, IsRelative
                 // true}.
                 r.BuffStatEffects[i] = buffEffectsData.BuffStatEffects[i] * f;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Combines two buffs entry by entry. The result has the longer of the two lengths; missing
+        /// entries on the shorter side count as unset. Neither operand is modified.
+        /// </summary>
+        public static BuffEffectsData operator +(BuffEffectsData a, BuffEffectsData b)
+        {
+            int length = Math.Max(a.BuffStatEffects.Length, b.BuffStatEffects.Length);
+            BuffEffectsData r = new BuffEffectsData(length);
+            for (int i = length - 1; i >= 0; i--)
+            {
+                BuffStatEffectData left = (i < a.BuffStatEffects.Length) ? a.BuffStatEffects[i] : new BuffStatEffectData();
+                BuffStatEffectData right = (i < b.BuffStatEffects.Length) ? b.BuffStatEffects[i] : new BuffStatEffectData();
+                r.BuffStatEffects[i] = left + right;
             }
             return r;
         }
@@ -101,6 +118,22 @@
             return new BuffStatEffectData(buffStatEffectData) { Value = buffStatEffectData.Value * f };
         }
 
+        /// <summary>
+        /// Stacks two entries: an unset side is ignored, relative values multiply (x1.5 and x2 give
+        /// x3) and absolute values add (+3 and +5 give +8). Mixing a set relative entry with a set
+        /// absolute one throws.
+        /// </summary>
+        public static BuffStatEffectData operator +(BuffStatEffectData a, BuffStatEffectData b)
+        {
+            if (!a.IsSet())
+                return new BuffStatEffectData(b);
+            if (!b.IsSet())
+                return new BuffStatEffectData(a);
+            if (a.IsRelative != b.IsRelative)
+                throw new InvalidOperationException("Cannot combine a relative and an absolute buff stat effect.");
+            return new BuffStatEffectData(a) { Value = a.IsRelative ? a.Value * b.Value : a.Value + b.Value };
+        }
+
         public override string ToString()
         {
             // Relative values print as a multiplier, others as an addition, with up to two
